When a device information status receives a storage report, the whole storage list is replaced by what that report contains. If a report covers only one storage, everything known about the others disappears from the status. Callers need a way to ask, when they create the device info mapper, that storage types missing from a report keep their last known values and their place in the list, while reported types are refreshed and new ones go at the end. This must be opt-in: a mapper created the way it is today has to keep replacing the list.

The storage setter builds a fresh list from `value.Storage.Storages` and assigns it to `StorageStatuses`. Nothing in it looks at what the status held before, so the result describes the latest report and not the device. That is correct when every report is complete, and lossy when a report covers only some of the storages. Whether a given device sends partial reports is something I still have to check against the firmware, which is one reason for making this a choice and not a new default.

Take a status that holds an entry of type A with 100 bytes free and one of type B with 500 bytes free, and a report that lists only B with 400 bytes free. Today the list ends up with one entry, B at 400, and A is gone. With the option on, it becomes A at 100 followed by B at 400. If the next report lists only a type C, today's result is C alone, while the option gives A, B and C in that order.

The choice belongs at construction, because the setters live in static tables and take only the status and the parameter, which leaves no room for a flag in the call. I keep an explicit parameterless constructor that passes false, next to one that takes the bool. `FtStatusMapper` holds its mapper in a static field created with a plain `new()`, and that keeps compiling and keeps getting the replacing table. A single constructor with an optional argument would also satisfy that line, but it would no longer count as parameterless for a generic constraint or for reflection, so two constructors are the safer shape.

For the option itself I copy the existing table into a second one and override only the storage case. Making the single table an instance member would rebuild every setter per mapper for the sake of one differing entry. The copy must be declared after the original, since static initializers run in textual order, and it has to use an indexer initializer, because the add form would throw on the storage key that was already copied.

The overriding setter remembers the current list, runs the ordinary storage setter and then merges the two. That keeps the conversion from reported storage to `FtStorageStatus` in one place. The cost is that `StorageStatuses` is assigned twice, so anything that reads it between the two assignments sees the bare report for a moment. If the property turns out to raise change notifications, the conversion should be pulled into its own method instead. Should a byte size not fit into a long, the conversion throws before the first assignment, so the earlier list survives in both modes.

Merging goes by `StorageType`, the only field the setter fills that identifies a storage. A report may carry two entries of the same type, so I group both sides into lookups and let the reported group replace the known group as a whole. Pairing entries one by one would have to guess which of two equal types is which, and could leave a stale duplicate behind. Walking the known types first and then the new ones keeps positions steady when reports alternate between storages.

There are consequences a caller must accept. An empty report leaves the list as it was, and a storage that has been physically removed lingers with its old numbers until its type is reported again. A status without any list yet is treated as having no known storages, so its first report comes through with the same entries, though entries of one type end up next to each other. All of this relies on the same status object being passed in for successive reports; with a new object each time, there is nothing to keep.

Tests should feed the A and B example through both kinds of mapper and pin one entry against two, including order and the refreshed free space. Further cases worth fixing are a new type landing at the end, an empty report, a first report on a status with a null list, and two reported entries of one type replacing two known ones without leftovers. One check that a power message gives equal results from both mappers would guard the copied table.

@@ -2,6 +2,7 @@
  * Fills an FtDeviceInfoStatus from STParameter messages, with one setter per oneof case in a
  * static table that the StatusMappings override hands to the inherited generic mapper. The cases
  * cover name, IMEI, firmware, clock, power and storage, and each one writes only its own fields.
+ * A mapper created to keep unreported storages uses a second table that differs in storage only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class FtDeviceInfoStatusMapper : FtGenericStatusMapper<FtDeviceInfoStatus, Action<FtDeviceInfoStatus, STParameter>>
     {
+        private readonly bool _keepUnreportedStorages;
+
         private static readonly Dictionary<STParameter.ParamOneofCase, Action<FtDeviceInfoStatus, STParameter>> StatusMappingsTable = new()
         {
             {
@@ -58,7 +61,8 @@
                 {
                     // Each reported storage becomes an FtStorageStatus, with Status kept as its
                     // ToString text and byte sizes widened to long. ToList builds the list once,
-                    // so later reads don't rerun the query.
+                    // so later reads don't rerun the query. The list replaces the previous one;
+                    // StorageKeepingMappingsTable merges the two afterwards.
                     deviceInformation.StorageStatuses = (from storage in value.Storage.Storages
                         select new FtStorageStatus()
                         {
@@ -71,7 +75,42 @@
             }
         };
 
+        // Copies the table above, so it has to stay below it: static fields initialize in order.
+        private static readonly Dictionary<STParameter.ParamOneofCase, Action<FtDeviceInfoStatus, STParameter>> StorageKeepingMappingsTable = new(StatusMappingsTable)
+        {
+            [STParameter.ParamOneofCase.Storage] = (obj, value) =>
+            {
+                var known = obj.StorageStatuses;
+                StatusMappingsTable[STParameter.ParamOneofCase.Storage](obj, value);
+                obj.StorageStatuses = MergeStorages(known, obj.StorageStatuses);
+            }
+        };
+
+        public FtDeviceInfoStatusMapper() : this(false)
+        {
+        }
+
+        // With keepUnreportedStorages, storage types missing from a report keep their last values.
+        public FtDeviceInfoStatusMapper(bool keepUnreportedStorages)
+        {
+            _keepUnreportedStorages = keepUnreportedStorages;
+        }
+
         protected override IReadOnlyDictionary<STParameter.ParamOneofCase, Action<FtDeviceInfoStatus, STParameter>>
-            StatusMappings => StatusMappingsTable;
+            StatusMappings => _keepUnreportedStorages ? StorageKeepingMappingsTable : StatusMappingsTable;
+
+        // Entries are matched by storage type. A reported type replaces all known entries of that
+        // type in their place, and types not known before go to the end.
+        private static List<StorageStatus> MergeStorages(IEnumerable<StorageStatus> known, IEnumerable<StorageStatus> reported)
+        {
+            var knownByType = (known ?? Enumerable.Empty<StorageStatus>())
+                .OfType<FtStorageStatus>().ToLookup(storage => storage.StorageType);
+            var reportedByType = reported.OfType<FtStorageStatus>().ToLookup(storage => storage.StorageType);
+
+            return knownByType.Select(group => group.Key)
+                .Union(reportedByType.Select(group => group.Key))
+                .SelectMany(type => reportedByType.Contains(type) ? reportedByType[type] : knownByType[type])
+                .ToList<StorageStatus>();
+        }
     }
 }
